The barcode scanner code gives almost no trace of how it set itself up or why a scan went missing. Nothing records which COM port was chosen or that it opened, or that the configured port is missing and every port is being tried instead. Line errors reported by a serial port are ignored. Codes shorter than three characters vanish without a trace. An exception thrown by the barcode callback on the timer thread disappears completely. Support staff need enough in the log to tell apart hardware, configuration and handler problems when a cashier says a scan did nothing.

Right now, the only scanner log entries are a line for each accepted barcode and an error when a port fails to open or the serial scanner cannot be built. The whole setup path is silent. `BarcodeScanner` checks `SerialPort.GetPortNames().Any()` and logs nothing either way. So when a machine has no COM ports, nothing in the log says that only the window scanner is listening.

Inside `ComBarcodeScanner` there are two branches. The configured branch opens `barcodeScannerConfig.PortName` with its baud rate, data bits and stop bits. The fallback branch runs when that name is not in `portNames` and opens every port with default settings. Both branches open inside `Task.Run`, and only the failure is logged. The choice of branch depends on configuration, and it is the first thing anyone would ask about when a serial scanner stays silent. Today it can only be guessed.

Example one: the config names COM3, but the machine has COM1 and COM4. Today the log shows nothing at all if both open cleanly, and the user has no idea the configuration is being ignored. With the change, the fallback branch first writes a warning that COM3 was not found and that the scanner is listening on "COM1, COM4". Then each successful open writes an information line naming the port. In the configured branch, an information line records the port and its baud rate, data bits and stop bits before the open. A second line follows once `serialPort.Open()` returns. Logging the success inside the same `Task.Run` lambda, right after `Open()`, means the message appears only when the port really opened, and it comes in the same place as the existing failure message.

Neither branch subscribes to the port's error event. Framing, parity and overrun errors usually mean the baud rate or data bits are wrong. They are raised through `ErrorReceived` and nobody listens. I add an `ErrorReceived` handler next to `DataReceived`. It takes the port from `sender` exactly as `DataReceived` does, and writes a warning with `PortName` and `e.EventType`. Both branches subscribe it next to the existing `DataReceived` subscription. The handler only logs. It does not touch `_barcode` or the timer, so the way a code is assembled does not change.

Next come the dropped codes. In the serial `Elapsed`, a buffer shorter than three characters hits a bare `return`. The `finally` then clears it. In `WindowBarcodeScanner.ProcessBarcode`, the condition `!string.IsNullOrWhiteSpace(_barcode) && _barcode.Length >= 3` simply fails. Both filters are deliberate and they stay. What is missing is a record. Example two: a keyboard-style scanner types "12" and then pauses for longer than 300 ms. Today `ProcessBarcode` clears the buffer and logs nothing. With the change, it writes a debug entry saying that "12" was dropped as too short, and the buffer is still cleared. I log at debug level because stray keystrokes typed into the window also reach this path. An information entry for every two-letter word a cashier types would bury the real scans. Whitespace-only input stays unlogged for the same reason: it is normal typing noise, not a failed scan.

The serial branch gets the same treatment. The `return` becomes a block that logs the short buffer at debug level and then returns. The comment above it changes to say the drop is logged, and it still says that the `finally` clears the buffer.

The most serious gap is callback failures. Both `Elapsed` handlers run on a `System.Timers.Timer` thread. On the .NET Framework this plugin probably runs on, that timer catches and suppresses any exception thrown by an `Elapsed` handler. So if `_processBarcode` throws, for example because the handler touches UI state from the wrong thread or a lookup fails, the exception is lost. The log shows "Barcode com scanned" or "Barcode window scanned" and then nothing. That reads as if the scan succeeded and the application ignored it.

For the serial scanner, I wrap only the `_processBarcode?.Invoke(_barcode)` call in a try/catch. It logs the exception together with the barcode and the message. The outer `try/finally` stays as it is. The buffer is still cleared afterwards, and the timer has already been stopped before the callback runs, just as now. I name the caught variable `ex`, because the handler's `ElapsedEventArgs` parameter is already called `e`.

For the window scanner, I deliberately catch in `Elapsed` and not inside `ProcessBarcode`. `ProcessBarcode` is also called from `TextInput` when Enter arrives, and that runs on the dispatcher thread. An exception there currently propagates through WPF's normal unhandled-exception path. Catching it inside `ProcessBarcode` would quietly change that behaviour. Catching in `Elapsed` covers only the case where the exception would have been swallowed anyway. The observable result is the same as today, plus a log entry. The barcode text is not available at that point because the `finally` has already emptied `_barcode`. So the window error message carries only the exception and its message. The "Barcode window scanned" line just before it already names the code.

In `BarcodeScanner`, I read `SerialPort.GetPortNames()` into a local once and branch on `portNames.Any()`. When ports exist, a debug entry lists them. A new `else` branch logs at debug level that no COM ports were found and only the window scanner is attached. `ComBarcodeScanner` still calls `GetPortNames()` itself, and I leave that alone. The port list can change between the two calls, and the class should keep working on its own. The existing `Log.Error(e, e.Message)` for a failed construction stays word for word. No message that anyone might already search for changes, and no public member, constructor signature or setting changes either. Callers pass the same `Window` and `Action<string>` and get the same callbacks as before.

Edge cases: `barcodeScannerConfig.PortName` may be null if the config file lacks it. `portNames.Contains(null)` is false, so the fallback warning then logs a null port name, which is exactly the useful hint. Each `string.Join` call runs only in a branch where `portNames` is non-null, because `GetPortNames()` returns an array. An `ErrorReceived` event can arrive while the port is closing during disposal. Reading `PortName` is still safe after closing, so the handler cannot throw there.

For tests, the valuable checks run against an in-memory Serilog sink. The tests cover the window scanner because it needs no hardware. They should pin that a callback which throws during a timer flush produces an error entry and still leaves the buffer empty for the next scan. They should check that "12" followed by a pause gives a debug drop entry and no callback. They should check that "   " gives neither. They should also check that Enter with a code whose callback throws still reaches WPF as before and is not caught. The serial paths are best checked by hand with a virtual COM pair: confirm the open lines, the fallback warning, and an error warning after deliberately setting a mismatched baud rate.

@@ -30,8 +30,10 @@
             // The config is loaded only when the machine has at least one COM port. If building
             // the serial scanner fails, the error is logged and the window scanner is still
             // attached.
-            if (SerialPort.GetPortNames().Any())
-            {
+            string[] portNames = SerialPort.GetPortNames();
+            if (portNames.Any())
+            {
+                Log.Debug("COM ports found: {PortNames}", string.Join(", ", portNames));
                 BarcodeScannerConfig barcodeScannerConfig = new BarcodeScannerConfigLoader().Load();
                 try
                 {
@@ -41,6 +43,10 @@
                 {
                     Log.Error(e, e.Message);
                 }
+            }
+            else
+            {
+                Log.Debug("No COM ports found, only the window barcode scanner is attached");
             }
 
             // Always attached, so keyboard-style scanners work with no COM ports or when the
@@ -96,14 +102,18 @@
                     DataBits = barcodeScannerConfig.DataBits,
                     StopBits = barcodeScannerConfig.StopBits
                 };
+                Log.Information("Com barcode scanner uses configured port {ComName} ({BaudRate} baud, {DataBits} data bits, {StopBits} stop bits)",
+                    barcodeScannerConfig.PortName, barcodeScannerConfig.BaudRate, barcodeScannerConfig.DataBits, barcodeScannerConfig.StopBits);
                 serialPort.DataReceived += DataReceived;
+                serialPort.ErrorReceived += ErrorReceived;
                 // Open runs off the constructor's thread so a slow port does not block it. Open
-                // errors are only logged, and the port is still registered for disposal.
+                // success and errors are only logged, and the port is still registered for disposal.
                 Task.Run(() =>
                 {
                     try
                     {
                         serialPort.Open();
+                        Log.Information("Opened connection to {ComName} scanner", barcodeScannerConfig.PortName);
                     }
                     catch (Exception e)
                     {
@@ -114,6 +124,8 @@
             }
             else
             {
+                Log.Warning("Configured scanner port {ComName} not found, listening on all ports: {PortNames}",
+                    barcodeScannerConfig.PortName, string.Join(", ", portNames));
                 // Every port gets default baud, data and stop bits. A failure on one port does not
                 // stop the rest.
                 foreach (var portName in portNames)
@@ -125,11 +137,13 @@
                             PortName = portName
                         };
                         serialPort.DataReceived += DataReceived;
+                        serialPort.ErrorReceived += ErrorReceived;
                         Task.Run(() =>
                         {
                             try
                             {
                                 serialPort.Open();
+                                Log.Information("Opened connection to {ComName} scanner", portName);
                             }
                             catch (Exception e)
                             {
@@ -162,13 +176,24 @@
 
                     if (!string.IsNullOrWhiteSpace(_barcode))
                     {
-                        // Codes shorter than 3 characters are dropped. The finally still clears
-                        // the buffer.
+                        // Codes shorter than 3 characters are dropped and logged at debug level.
+                        // The finally still clears the buffer.
                         if (_barcode.Length < 3)
+                        {
+                            Log.Debug("Barcode com dropped as too short: {Barcode}", _barcode);
                             return;
+                        }
 
                         Log.Information("Barcode com scanned: {Barcode}", _barcode);
-                        _processBarcode?.Invoke(_barcode);
+                        // The timer swallows handler exceptions, so callback failures are logged here.
+                        try
+                        {
+                            _processBarcode?.Invoke(_barcode);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "Failed to process com barcode {Barcode}: {ErrorMessage}", _barcode, ex.Message);
+                        }
                     }
                 }
                 finally
@@ -202,6 +227,12 @@
             }
         }
 
+        void ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            var serialPort = (SerialPort) sender;
+            Log.Warning("Com scanner {ComName} reported error {SerialError}", serialPort.PortName, e.EventType);
+        }
+
         public void Dispose() => _disposable?.Dispose();
     }
 
@@ -233,7 +264,17 @@
         void Elapsed(object sender, ElapsedEventArgs e)
         {
             if ((e.SignalTime - _lastKeystroke) > _delay)
-                ProcessBarcode();
+            {
+                // The timer swallows handler exceptions, so callback failures are logged here.
+                try
+                {
+                    ProcessBarcode();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to process window barcode: {ErrorMessage}", ex.Message);
+                }
+            }
         }
 
         void ProcessBarcode()
@@ -243,11 +284,15 @@
                 _processBarcodeTimer.Stop();
 
                 // Whitespace-only input and input shorter than 3 characters, such as "12", are
-                // discarded.
+                // discarded. Short non-blank input is logged at debug level.
                 if (!string.IsNullOrWhiteSpace(_barcode) && _barcode.Length >= 3)
                 {
                     Log.Information("Barcode window scanned: {Barcode}", _barcode);
                     _processBarcode?.Invoke(_barcode);
+                }
+                else if (!string.IsNullOrWhiteSpace(_barcode))
+                {
+                    Log.Debug("Barcode window dropped as too short: {Barcode}", _barcode);
                 }
             }
             finally
